This edition's capability class answers each feature flag one at a time, but nothing can report the set of features the build has turned on. Diagnostic output shows only the edition name, and anything that wants the full picture has to read all twenty-one flags and keep its own copy of their names. I want the build to be able to list its enabled features by name, in a fixed order, answer whether a named feature is enabled regardless of case, and give a one-line summary of the product plus its features. None of the existing flags or the edition may change.

Each member of this class is a fixed getter. Twenty-one Boolean overrides return true or false, and a SolidApplication override returns SolidApplication.SolidPdfToWord. Only PDFtoWord and MultiFileList are true. I know the program reads these flags one by one to show or hide controls, reads SolidApplication to name a mutex, and prints "Edition: " plus SolidApplication in its diagnostics. That diagnostic line is the only place where the build describes itself. It names the edition and nothing more.

The gap is that the class cannot answer a question about all of its flags at once. To say which features are on, a caller has to know every property name and test each one. That caller would then hold its own list of names, and that list can fall out of step with this class. This class is where the flags are decided, so the listing belongs here too.

I will add three read-only members and leave the existing behaviour alone. EnabledFeatures returns the names of the flags that are set. IsFeatureEnabled answers for one name. FeatureSummary gives a single line for diagnostics. None of the existing overrides changes value, and SolidApplication still returns SolidPdfToWord. So every current caller, including the mutex name and the visibility checks, gets exactly what it gets today.

I could use reflection over the public Boolean properties, but I won't. Type.GetProperties does not promise an order, so the list could come back shuffled between runtimes. It would also pick up any other Boolean property the base class has or gains, even one that is not a feature flag. An explicit list of checks, written in the order the overrides appear in the class, gives a stable order and lets me choose exactly what counts as a feature. Its cost is that a flag added to the base class later must be added to the list as well. The doc comment on EnabledFeatures will say so.

To keep that list to one line per flag, I will add a private static helper, AddIfEnabled. It takes the list, the flag's current value and its name, and adds the name only when the value is true. EnabledFeatures then reads each property by its normal name, such as PDFtoWord and ScantoPDF. Those reads are virtual calls, so a class that derives from this one and turns on, say, Combine will have Combine reported without any change here. I will use plain string literals for the names rather than nameof, which matches how conservatively the rest of the file is written.

EnabledFeatures builds a fresh List<String> on every read and returns it through AsReadOnly, typed as IList<String>. A caller therefore cannot add to or remove from what it is handed, and nothing is cached. Because nothing is cached, the answer always matches what the getters return right now. Building a list from twenty-one getter calls is trivially cheap, so caching would buy nothing. The list type needs a using directive for System.Collections.Generic next to the existing using System.

IsFeatureEnabled walks EnabledFeatures and compares each entry with String.Equals and StringComparison.OrdinalIgnoreCase. I reuse the list rather than writing a second switch over all twenty-one names, so there is only one place that maps names to flags. A name that is not a flag, or a flag that is false, gives false. A null name also gives false, because String.Equals with one null argument returns false. So no separate check is needed, and the method never throws for odd input.

FeatureSummary copies EnabledFeatures into a List<String> so it can call ToArray and pass the result to String.Join with ", ". String.Join taking a string array works on every framework version the file could plausibly target. The summary puts SolidApplication in front, followed by a colon and a space. Inside this class the name SolidApplication resolves to the property here, whereas in the existing getter it names the enum type, and concatenation turns the enum value into its name. That is the same conversion the mutex name already relies on. If a build ever has no flags set, the join would leave a dangling "SolidPdfToWord: ". For that case the summary uses "(none)" instead.

Here is what this build gives today and afterwards. Today the diagnostics can show only "Edition: SolidPdfToWord", and no member returns the list. With the new members, EnabledFeatures yields two entries, "PDFtoWord" then "MultiFileList", because PDFtoWord is declared first and MultiFileList is the eighth override. FeatureSummary yields "SolidPdfToWord: PDFtoWord, MultiFileList". IsFeatureEnabled("pdftoword") is true because the comparison ignores case. IsFeatureEnabled("Combine") is false because Combine returns false. IsFeatureEnabled("Unknown") is false because no such entry exists.

Some comments need to change with this. The header comment at the top describes the class as fixed getters. I will add a sentence saying the set flags can also be listed, queried by name or summed up in one line. The PDFtoWord comment already says it is one of two true flags. I will add that the listing reports flags in declaration order, since that order now matters to output. The SolidApplication comment gains a note that FeatureSummary puts this name first. The class doc about writing the base with global stays true and stays as it is.

I will not touch any caller. Wiring FeatureSummary into the diagnostics text would change that text, and that is outside this class. It can be done separately once the members exist. The base class probably would be an even better home, so that every edition gets the listing. But the task is confined to this build's capabilities, and putting the members here does not stop them moving up later.

A test should pin down several things. EnabledFeatures for this class has exactly two entries in the order PDFtoWord, MultiFileList. The returned list rejects Add. FeatureSummary equals "SolidPdfToWord: PDFtoWord, MultiFileList" exactly. IsFeatureEnabled is true for "PDFtoWord" and "MULTIFILELIST", and false for "Combine", "", null and an unknown name. Every name in EnabledFeatures, read through the matching property, is true. A small subclass that overrides Combine to true should show "Combine" last in the list, proving that the virtual reads are honoured. A subclass that turns both true flags off should give "SolidPdfToWord: (none)".

@@ -2,9 +2,11 @@
  * Sets the feature flags for this build. Only PDF-to-Word conversion and the multi-file list
  * report true, and every other feature reports false. The application identity is the PDF-to-Word
  * product. Each override is a fixed getter with no state, so any caller reading a flag gets the
- * same answer every time.
+ * same answer every time. The flags that are set can also be read as a list of names, queried by
+ * name, or summed up in one line next to the application identity for diagnostic output.
  */
 using System;
+using System.Collections.Generic;
 
 using BelsaTra.App;
 
@@ -17,7 +19,19 @@
     public class Capabilities : global::BelsaTra.App.Capabilities
     {
         /// <summary>
-        /// One of the two flags here that return true; the other is MultiFileList.
+        /// Adds the name to the list when the flag is set; keeps EnabledFeatures to one line per flag.
+        /// </summary>
+        private static void AddIfEnabled(List<String> names, Boolean enabled, String name)
+        {
+            if (enabled)
+            {
+                names.Add(name);
+            }
+        }
+
+        /// <summary>
+        /// One of the two flags here that return true; the other is MultiFileList. EnabledFeatures
+        /// reports the flags in the order they are declared in this class, so this one comes first.
         /// </summary>
         public override Boolean PDFtoWord
         {
@@ -125,12 +139,77 @@
         }
 
         /// <summary>
+        /// Names of the flags that are set, in the order they are declared in this class. Built from
+        /// the properties on every read, so it always matches what they return; a flag added to the
+        /// base class later has to be added here as well.
+        /// </summary>
+        public IList<String> EnabledFeatures
+        {
+            get
+            {
+                List<String> names = new List<String>();
+                AddIfEnabled(names, PDFtoWord, "PDFtoWord");
+                AddIfEnabled(names, PDFtoPowerPoint, "PDFtoPowerPoint");
+                AddIfEnabled(names, PDFtoExcel, "PDFtoExcel");
+                AddIfEnabled(names, PDFtoHTML, "PDFtoHTML");
+                AddIfEnabled(names, PDFtoText, "PDFtoText");
+                AddIfEnabled(names, ExtractData, "ExtractData");
+                AddIfEnabled(names, ExtractImages, "ExtractImages");
+                AddIfEnabled(names, MultiFileList, "MultiFileList");
+                AddIfEnabled(names, BatchApplication, "BatchApplication");
+                AddIfEnabled(names, PDFtoPDFA, "PDFtoPDFA");
+                AddIfEnabled(names, ValidatePDFA, "ValidatePDFA");
+                AddIfEnabled(names, InsertPDF, "InsertPDF");
+                AddIfEnabled(names, InsertTiff, "InsertTiff");
+                AddIfEnabled(names, ScantoPDF, "ScantoPDF");
+                AddIfEnabled(names, PDFtoSearchablePDF, "PDFtoSearchablePDF");
+                AddIfEnabled(names, ScantoWordAddin, "ScantoWordAddin");
+                AddIfEnabled(names, PdfViewerEditable, "PdfViewerEditable");
+                AddIfEnabled(names, WordtoPDF, "WordtoPDF");
+                AddIfEnabled(names, PowerPointtoPDF, "PowerPointtoPDF");
+                AddIfEnabled(names, SolidPDFCreator, "SolidPDFCreator");
+                AddIfEnabled(names, Combine, "Combine");
+                return names.AsReadOnly();
+            }
+        }
+
+        /// <summary>
+        /// Tells whether the flag with the given property name is set. The name is matched without
+        /// regard to case; an unknown or null name gives false.
+        /// </summary>
+        public Boolean IsFeatureEnabled(String name)
+        {
+            foreach (String enabled in EnabledFeatures)
+            {
+                if (String.Equals(enabled, name, StringComparison.OrdinalIgnoreCase))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
         /// Names the product this build runs as, which matches PDFtoWord being the one conversion
-        /// flag that is enabled.
+        /// flag that is enabled. FeatureSummary puts this name first.
         /// </summary>
         public override SolidApplication SolidApplication
         {
             get { return SolidApplication.SolidPdfToWord; }
+        }
+
+        /// <summary>
+        /// One line naming the product and its enabled features, for example
+        /// "SolidPdfToWord: PDFtoWord, MultiFileList", or "(none)" after the colon if no flag is set.
+        /// </summary>
+        public String FeatureSummary
+        {
+            get
+            {
+                List<String> names = new List<String>(EnabledFeatures);
+                String features = names.Count == 0 ? "(none)" : String.Join(", ", names.ToArray());
+                return SolidApplication + ": " + features;
+            }
         }
     }
 }
